The player's car knows how far each drift went, but only uses that figure to charge drift nitro and then drops it. Nothing outside the car can show a running drift length, the length of the drift that just ended, or a summary for the results page. Please make the current, last, longest and total drift distance and the number of drifts readable from the hero car. Figures must be up to date when the drift-stop event arrives, count a drift carried over the finish up to that point, and start from zero after a restart. Nitro charging and events stay as they are.

The hero car already does the measuring that this feature needs. When a drift starts, OnDriftStart stores PassDistance in driftStartDistance, and when it stops, OnDriftStop subtracts the two and hands the result to driftNitro.RefreshProgressTime. That difference is never kept. The DriftStop event that follows carries only the enum value, so whoever receives it learns that a drift ended but not how long it was. driftStartDistance is private as well, so nobody else can redo the subtraction.

The race interface has an obvious use for these numbers. It already casts the watched car to WMCar_Hero to read stockNitro, and the playback code does the same, so reading a few more properties from the same object is a pattern the program knows. I therefore want plain read-only properties on this class: the running drift, the last one, the longest, the total, and how many there were.

The alternative is to push the length out with the event. That would mean changing the signature of OnHeroEvent or adding to StrategyManager.HeroEvent, and both belong to other classes with other receivers. It would also not serve a display that has to grow while the drift is still going on. Properties cover both the per-frame reader and the one that reacts to the event, and they leave the manager alone.

I also prefer not to accumulate distance each frame in an update method. The start and end values of PassDistance are enough, and a difference gives the same basis that the nitro charge uses. The running value can be worked out when it is read, so there is no extra per-frame work when nobody looks at it.

What I do need is a flag that says a drift is being measured, because driftStartDistance keeps its old value after a drift ends. Without the flag, the running distance would go on growing along a straight. The flag is set in OnDriftStart if the race is not finished for this car, so drifts begun by the automatic driver after the finish do not enter the player's figures.

An example makes the normal case concrete. A drift starts at a PassDistance of 500 and stops at 540. Today RefreshProgressTime gets 40 and the number is gone. With the new lines it still gets 40, and afterwards the last, longest and total distances are all 40 and the count is 1. If a second drift runs from 700 to 725, the last distance becomes 25, the longest stays 40, the total is 65 and the count is 2. Partway through that second drift, at 710, the running distance reads 10.

Order matters in OnDriftStop. A receiver of DriftStop is the most likely reader of the last distance, so the figures have to be stored before raceMgr.OnHeroEvent is called. If they were stored afterwards, a message popped up from the event would show the previous drift, 40 instead of 25 in the example. The running distance also has to be back at zero by then, so the flag is cleared before the event in every case, including when the race condition in that method is false.

The finish needs its own handling. OnDriftStop only charges nitro while the status is Racing and raceFinished is false. A drift that is still going when the car finishes probably stops only after raceFinished is set, and then that condition would throw the whole drift away. For the nitro that is reasonable, since there is no race left to use it in. For a results page it is wrong, because a long drift over the line may be the best one of the race.

So OnHeroFinished closes the measurement itself. Say a drift starts at 2980 and PassDistance is 3000 when OnHeroFinished runs, while the drift itself only stops at 3015. If raceFinished is set by then, the present lines use nothing of it. The new lines store 20 at the finish, and the later stop finds the flag cleared, so the 15 units driven automatically are not added and the drift is not counted twice.

I put that call ahead of base.OnHeroFinished rather than after it. The base method probably tells the manager about the finish, and a results page opened from there should already find the complete totals. If the base happens to stop the drift as well, that is harmless for the figures, because they have been stored and the flag is already down.

Restart has the opposite concern. The figures belong to one race, so they all go back to zero, and I clear them at the top of the method before any base work. If the base stops a drift left over from the old race while resetting, OnDriftStop may run at that moment. With the flag already cleared it has nothing to store, so the new race cannot begin with a stray entry. A newly created car needs nothing special, since the fields start at their default values.

PassDistance could in principle be lower at the end of a drift than at its start, if the car spins and slides back. A negative length makes no sense to a player and would reduce the total, so the measured distance is held at zero or above. Such a drift still counts as a drift and shows as 0, which is better than leaving the previous length in place. The value passed to the nitro keeps its exact present form, without that limit, because how charging works is not in question here.

One case stays outside the figures on purpose. If the manager ends the race by some other route while a drift is running, the status is no longer Racing when the drift stops, and nothing is stored, just as nothing is charged. Only the running distance drops back to zero. I think that is the right default: the figures describe drifts completed during the race, plus the one carried over the finish.

Tests should pin down the two-drift example including the values read from inside the DriftStop handler, the drift over the finish being stored once and only up to the finish, and a restart in the middle of a drift leaving every figure at zero. One more check should confirm that RefreshProgressTime still receives the plain difference and that the DriftStart and DriftStop events are still sent once per drift. The class comment at the top should mention the drift figures too, since it serves as the summary of what the hero car is responsible for.

@@ -3,7 +3,9 @@
  * restoring the user driver on Restart. After the base UpdateRace it checks crossed checkpoints by
  * lap distance and picks up nitro points by horizontal distance. Standing, nitro, drift and crash
  * changes are sent to the manager as HeroEvents, and the camera nitro effect is switched when the
- * first effect starts and when the last one ends.
+ * first effect starts and when the last one ends. The drift distances of the race (current, last,
+ * best, total) and the number of drifts are kept for display; a drift carried over the finish
+ * counts up to the finish, and Restart clears them.
  */
 using UnityEngine;
 
@@ -21,6 +23,61 @@
     private float driftStartDistance;
     private float lastLapDistance;
 
+    // True from the start of a drift until its distance is recorded or dropped.
+    private bool driftMeasuring;
+    private float lastDriftDistance;
+    private float bestDriftDistance;
+    private float totalDriftDistance;
+    private int driftCount;
+
+    /// <summary>
+    /// 正在进行的漂移的距离，没有漂移时为0。
+    /// </summary>
+    public float CurrentDriftDistance
+    {
+        get
+        {
+            if (!driftMeasuring)
+            {
+                return 0f;
+            }
+            // A car that slides backwards does not give a negative distance.
+            return Mathf.Max(0f, PassDistance - driftStartDistance);
+        }
+    }
+
+    /// <summary>
+    /// 本场比赛最近一次漂移的距离。
+    /// </summary>
+    public float LastDriftDistance
+    {
+        get { return lastDriftDistance; }
+    }
+
+    /// <summary>
+    /// 本场比赛最长一次漂移的距离。
+    /// </summary>
+    public float BestDriftDistance
+    {
+        get { return bestDriftDistance; }
+    }
+
+    /// <summary>
+    /// 本场比赛漂移的总距离。
+    /// </summary>
+    public float TotalDriftDistance
+    {
+        get { return totalDriftDistance; }
+    }
+
+    /// <summary>
+    /// 本场比赛的漂移次数。
+    /// </summary>
+    public int DriftCount
+    {
+        get { return driftCount; }
+    }
+
     public override void Setup(int id, VehicleInfo info, RaceManager mgr, bool isAI)
     {
         base.Setup(id, info, mgr, isAI);
@@ -31,6 +88,9 @@
 
     public override void Restart(Vector3 position, Quaternion rotation)
     {
+        // The drift record is cleared before the base Restart, so a drift left over from the old
+        // race is not recorded if it is stopped there.
+        ResetDriftRecord();
         // The user driver saved at the finish is put back before the base Restart, so that driver
         // is the one reset.
         if (userDriver != null)
@@ -47,6 +107,9 @@
     /// </summary>
     protected override void OnHeroFinished()
     {
+        // A drift carried over the finish is recorded up to here, before anything reacts to the
+        // finish; what the auto driver adds to it afterwards does not count.
+        RecordDrift();
         base.OnHeroFinished();
         // The user driver is saved before SetDriver replaces it with DriverAuto.
         userDriver = carDriver;
@@ -102,6 +165,8 @@
     {
         base.OnDriftStart();
         driftStartDistance = PassDistance;
+        // Drifts of the auto driver after the finish are not measured.
+        driftMeasuring = !raceFinished;
         raceMgr.OnHeroEvent(StrategyManager.HeroEvent.DriftStart);
     }
 
@@ -116,8 +181,45 @@
             // The drift nitro is charged by the distance driven while drifting; a drift from 500
             // to 540 passes 40.
             driftNitro.RefreshProgressTime(PassDistance - driftStartDistance);
-        }
+            RecordDrift();
+        }
+        // The record is complete before the event, so its receivers can read the drift that just
+        // ended. A drift that stops outside the race is dropped.
+        driftMeasuring = false;
         raceMgr.OnHeroEvent(StrategyManager.HeroEvent.DriftStop);
+    }
+
+    /// <summary>
+    /// 记录正在进行的漂移，每次漂移只记录一次。
+    /// </summary>
+    private void RecordDrift()
+    {
+        if (!driftMeasuring)
+        {
+            return;
+        }
+        // The distance is read before the flag is cleared, because it is 0 afterwards.
+        float distance = CurrentDriftDistance;
+        driftMeasuring = false;
+        lastDriftDistance = distance;
+        totalDriftDistance += distance;
+        driftCount++;
+        if (distance > bestDriftDistance)
+        {
+            bestDriftDistance = distance;
+        }
+    }
+
+    /// <summary>
+    /// 清除本场比赛的漂移记录。
+    /// </summary>
+    private void ResetDriftRecord()
+    {
+        driftMeasuring = false;
+        lastDriftDistance = 0f;
+        bestDriftDistance = 0f;
+        totalDriftDistance = 0f;
+        driftCount = 0;
     }
 
     protected override void OnCrashRoadSide()
